Every unrewarded ad request the game makes tries to put an ad on screen at once, however recently the player sat through one, and however early in the session it is. The only control over this is switching ads off altogether. We want to space these ads out from the inspector, by a minimum number of seconds, by a number of requests that pass without an ad, or by both, counted from the last ad or from the session start. Ads the player asks for in exchange for coins must never be held back. With nothing configured, ads appear exactly as they do today.

Once `adsEnabled` is true, `ShowAd` goes straight into the alternation: it looks at `nextIsVideo`, tries one kind, and falls back to the other if the first fails. Nothing between the enabled check and the attempt asks whether an ad is welcome right now. The `reward` argument is handed on to the networks, but it plays no part in deciding whether to try.

That matters because the two kinds of request are different. The watch-ad button passes true, so the player has chosen the ad. The game itself passes false from its own flow, and there the player has chosen nothing. A short run of quick rounds can therefore mean an ad after each, and an ad can follow immediately after a rewarded video the player has just watched for coins.

Two measures suit this. Seconds protect against ads bunching up when rounds are short. A count of requests gives the familiar every-third-time rhythm whatever the length of a round. I make both public fields beside `adsEnabled` and `adMob`, since that is where this component already takes its setup. Both default to 0, meaning off, and when both are set both have to be satisfied.

The check belongs in the coordinator rather than at the call site. The game code that passes false would otherwise need to know when the last ad ran, including rewarded ones started from a different button, and only this class has a hand in every ad. Putting it in the individual networks would be worse, because each would know only about its own ads.

To restart the spacing after an ad, I have to know that one was really shown. At present `ShowAd` uses the result of the first attempt to flip `nextIsVideo` and drops the result of the fallback. I move the alternation into a private method, `ShowNextAd`, that returns true when either attempt succeeds. The flag still flips only when the preferred kind succeeds, so the order of networks is unchanged.

With that in place there is one point where an ad is known to be up, and the spacing restarts there. Restarting inside each of the two helpers would also work, but it would repeat the rule and invite a third kind of ad to forget it.

Take a request spacing of 2 with the seconds left at 0. Today three consecutive `ShowAd(false)` calls make three attempts. Under the new rule the first raises the counter to 1 and the second to 2, both of which are held because the test is less than or equal to 2. The third raises it to 3 and shows an ad, and the counter returns to 0. With the default of 0 the first call raises the counter to 1, which is already above 0, and the elapsed time is always at least 0, so every call still goes through.

Now take 60 seconds with the request spacing at 0. If an ad goes up and further calls come 20, 50 and 70 seconds later, today all three attempt an ad. Under the new rule the first two return early and the third is tried. A `ShowAd(true)` at 20 seconds is tried regardless, and if it shows, the 60 seconds begin again from there, so the call at 70 seconds is then held as well.

Failure needs care. If an ad is due and no network has one ready, nothing restarts: the counter stays above its limit and the time keeps running, so the very next request tries again. Restarting on an attempt rather than on a success would cost a full interval each time the networks come up empty. Requests held back by the seconds still count towards the request spacing, because the counter is raised before either check.

For the time source I use a `Stopwatch` from the standard library. Game time may stand still while the game is paused, and `DateTime.Now`, which would be the obvious candidate in a class that deals in calendar days, jumps when the player changes the device clock. A `Stopwatch` does neither. I write its name in full instead of importing the namespace, because `System.Diagnostics` and `UnityEngine` both contain a `Debug`. I use `Reset` and `Start` rather than `Restart`, which older runtimes lack.

The state is static. `Awake` makes whichever manager wakes last the current `instance`, so if a scene holding one is loaded again, per-object state would start over and could hold ads back for longer than configured. `Awake` therefore starts the stopwatch only if it is not already running. The first manager marks the beginning of the session, and a later one carries on with the same time and count.

Static state also lets `OnAdViewed` take part. A network probably reports success from the show call when the video starts, so a long rewarded video would use up part of the interval while still playing. `OnAdViewed` is where the networks report a rewarded view, so restarting there measures from that report. I do it before the `CanBeRewarded` check, because a view over the daily cap was still watched. Coins and the stored count are untouched. Unrewarded ads have no such report here, so their interval runs from the moment they are shown, and the setting should be chosen with that in mind.

Negative settings need no special handling: a negative count is exceeded by the first request and negative seconds have always passed, so both behave like 0. When `adsEnabled` is false, requests are neither shown nor counted, since the counter is raised only inside that check.

Tests should pin down that the defaults let consecutive `ShowAd(false)` calls all through, that a request spacing of 2 shows only on the third, and that a rewarded request is never held but does restart the spacing. They should also cover a due request that finds no ad, followed by one that does, with the second shown at once. A very large number of seconds is enough to check the time side without waiting. Because the state is static, each test should bring it to a known point first, for instance by calling `OnAdViewed`, bearing in mind that this can also pay coins.

@@ -1,7 +1,8 @@
 /*
  * Persistent ad coordinator. ShowAd alternates between the AdMob interstitial and a round-robin
  * list of video networks, falling back to the other kind when one fails. Rewarded views are capped
- * per calendar day through PlayerPrefs.
+ * per calendar day through PlayerPrefs. Unrewarded ads can be spaced out with minSecondsBetweenAds
+ * and requestsBetweenAds; rewarded ads are never held back by these.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public List<LP_AdsMessager> adMessagers;
 	public bool adsEnabled = true;
 	public LP_AdsMessager adMob;
+
+	/// <summary>
+	/// Seconds that must pass after an ad, or after the start of the session, before ShowAd(false)
+	/// shows one. This is real time, so pausing the game does not stop it. 0 turns it off.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Number of ShowAd(false) calls that pass without an ad after each ad, and at the start of the
+	/// session. With 2, every third call shows one. 0 turns it off.
+	/// </summary>
+	public int requestsBetweenAds = 0;
+
 	private int nextIndex;
 
 
@@ -28,6 +42,10 @@
 	{
 
 		instance = this;
+
+		// The first manager starts the session; one created later carries on with its time.
+		if(!sinceLastAd.IsRunning)
+			sinceLastAd.Start();
 
 	}
 
@@ -56,30 +74,46 @@
 
 		if(adsEnabled)
 		{
-				// For example, with nextIsVideo false, a successful AdMob show flips it to true,
-				// so the next call tries video first. A failed AdMob show falls through to video
-				// without flipping the flag.
-				if(nextIsVideo)
-				{
-					if(ShowVideo(reward))
-					{
-						nextIsVideo = false;
-					}
-					else
-						ShowAdMob(reward);
-				}
-				else
-				{
-					if(ShowAdMob(reward))
-					{
-						nextIsVideo = true;
-					}
-					else
-					{
-						ShowVideo(reward);
-					}
-				}
-		}
+			// The player asked for a rewarded ad, so only the other ones are spaced out.
+			if(!reward)
+			{
+				requestsSinceLastAd++;
+
+				if(!IsAdDue())
+					return;
+			}
+
+			// When nothing could be shown the spacing is left alone, so the next call tries again.
+			if(ShowNextAd(reward))
+				RestartAdSpacing();
+		}
+	}
+
+
+	// Tries both kinds of ad, the preferred one first, and returns whether one was shown.
+	private bool ShowNextAd(bool reward)
+	{
+		// For example, with nextIsVideo false, a successful AdMob show flips it to true,
+		// so the next call tries video first. A failed AdMob show falls through to video
+		// without flipping the flag.
+		if(nextIsVideo)
+		{
+			if(ShowVideo(reward))
+			{
+				nextIsVideo = false;
+				return true;
+			}
+
+			return ShowAdMob(reward);
+		}
+
+		if(ShowAdMob(reward))
+		{
+			nextIsVideo = true;
+			return true;
+		}
+
+		return ShowVideo(reward);
 	}
 
 
@@ -124,6 +158,27 @@
 
 
 
+	// Static, so that a manager created by a later scene does not start the spacing over.
+	private static readonly System.Diagnostics.Stopwatch sinceLastAd = new System.Diagnostics.Stopwatch();
+	private static int requestsSinceLastAd;
+
+	// Both settings have to be satisfied. The current request is already counted.
+	private bool IsAdDue()
+	{
+		if(requestsSinceLastAd <= requestsBetweenAds)
+			return false;
+
+		return sinceLastAd.Elapsed.TotalSeconds >= minSecondsBetweenAds;
+	}
+
+	private static void RestartAdSpacing()
+	{
+		requestsSinceLastAd = 0;
+		sinceLastAd.Reset();
+		sinceLastAd.Start();
+	}
+
+
 	private const string adTimeStamp = "last_day";
 	private const string adCount = "views_day";
 	private const int maxViewsPerDay = 10;
@@ -152,10 +207,13 @@
 
 	/// <summary>
 	/// Each rewarded view under the cap adds adValue coins and increments the day's count, so at
-	/// most 10 views pay per date string.
+	/// most 10 views pay per date string. Every view, paid or not, restarts the ad spacing.
 	/// </summary>
 	public static void OnAdViewed()
 	{
+		// The video may have run for a while since it was shown, so measure from here instead.
+		RestartAdSpacing();
+
 		if(CanBeRewarded())
 		{
 			int views = PlayerPrefs.GetInt(adCount,0);
